EntityTypeMember puts truss members, wall framing and bracing into separate value ranges, but only a comment says so. Code that needs to know which group a member belongs to has to compare against 300 and 400 itself. Provide a way to ask a member for its group, with None kept apart from the truss members. The stored numbers must stay exactly as they are.

The header comment states a real rule: truss members take values below 300, wall-framing pieces start at 300, and bracing, sheathing and strapping start at 400. Nothing in the code expresses that rule. A caller who holds an EntityTypeMember and wants to know whether it is a bracing piece must compare it against the start of the bracing range, as StripBracing or as a repeated 400, or list members by hand. The comment also hides a trap: None is 0, so a plain "below 300" test counts None as a truss member.

I add a small enum, EntityTypeMemberCategory, with None, Truss, Framing and Bracing, and an extension method, GetCategory, that maps a member to it. The method compares against EntityTypeMember.Stud and EntityTypeMember.StripBracing, which open the framing and bracing ranges, so the boundaries are named and the literals are not repeated. A switch over every member would also work, but each new member would then need a second entry, and a forgotten one would silently land in the default case. Attributes on each member would have the same upkeep problem and would need reflection to read. The numbering already carries the information, so reading it from the ranges is the smallest solution.

Take EndPadding, the last bracing entry, whose value is above 400. Today it yields only its number, and the caller has to know what 400 means; with the new method it passes the first comparison and gives Bracing. Stud, at 300, fails the first comparison, passes the second and gives Framing. None gives None, because the last line requires a value greater than None before it answers Truss.

An integer cast to the enum need not match a declared member, and saved data could probably contain one. GetCategory does not validate: 350 gives Framing whether or not a member has that value, and a negative number gives None. I prefer this to throwing, since the question is only which range the value lies in, and the doc comment says so. StructureTrussMemberMaterial has a nullable DefaultEntityTypeMember; the null-conditional operator handles that case at the call site, so a separate overload is unnecessary.

No existing member gets a new name, value or position, so the stored integers keep their meaning. The category is derived and is not meant to be stored, and its summary says that. The header comment has to mention that GetCategory now depends on the ranges, because a member given a value in the wrong range would be reported in the wrong group. A test should pin both sides of each boundary: None, 1, 299, 300, 399 and 400, plus a negative value. A test that also checks Stud is 300 and StripBracing is 400 would catch an accidental move of either boundary.

@@ -1,6 +1,8 @@
 /*
  * Classifies the pieces a model holds by a stored integer. Truss members take values below 300,
- * wall-framing pieces start at 300, and bracing, sheathing and strapping start at 400. Explicit
+ * wall-framing pieces start at 300, and bracing, sheathing and strapping start at 400.
+ * GetCategory draws its boundaries at Stud and StripBracing, the first members of the last two
+ * ranges, so a new member has to take a value inside the range it belongs to. Explicit
  * values pin the start of several runs, and the members after each one count up by one. Adding a
  * member inside a run shifts every later implicit value up to the next pinned one, which changes
  * the numbers those members store.
@@ -148,4 +150,33 @@
         TiePlates,
         EndPadding,
     }
+
+    /// <summary>
+    /// The broad group an EntityTypeMember belongs to. It is derived from the member's value and
+    /// is not meant to be stored.
+    /// </summary>
+    public enum EntityTypeMemberCategory
+    {
+        None = 0,
+        Truss,
+        Framing,
+        Bracing,
+    }
+
+    public static class EntityTypeMemberCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the group whose value range contains the member. Only the range is checked, so a
+        /// number without a declared member still gets the group of its range; None and negative
+        /// numbers give None.
+        /// </summary>
+        public static EntityTypeMemberCategory GetCategory(this EntityTypeMember member)
+        {
+            if (member >= EntityTypeMember.StripBracing)
+                return EntityTypeMemberCategory.Bracing;
+            if (member >= EntityTypeMember.Stud)
+                return EntityTypeMemberCategory.Framing;
+            return member > EntityTypeMember.None ? EntityTypeMemberCategory.Truss : EntityTypeMemberCategory.None;
+        }
+    }
 }
